Clicking the select-all checkbox in the contact list header changes which contacts are selected, but the contact detail panel does not react. After clearing everything it can still show a contact that is no longer selected, and after selecting everything from an empty selection it can stay hidden. The panel should follow the header checkbox in both the regular and the paged list, so that it always matches the selection.

The click handler on the header checkbox sets `isAllChecked`, writes the checkbox value into `IsSelected` on every item in `vm.Contacts`, and then clears the flag. The comment there explains why: while the flag is set, the selection handlers do not recompute the header and the detail panel once for every flipped item. That saving makes sense, but nothing does the work once at the end either. The loop finishes, the flag goes back to false, and neither `vm.SelectedContact` nor the panel has been considered.

Take three contacts A, B and C, all selected, with A in the detail panel. A click that unticks the header sets all three flags to false, yet under the present lines `vm.SelectedContact` is still A and the panel still shows it. With the new step no contact carries the flag, so the selected contact becomes null and the panel becomes `Hidden`. In the other direction, start with nothing selected and the panel hidden. Ticking the header sets all three flags, but today the panel stays hidden. Afterwards it becomes `Visible` with the active list's selected item, or with A, the first flagged contact, if the list reports none.

I could drop the flag and let the selection handlers run, but that brings back the per-item work the comment is there to avoid, and the cost grows with the list. One pass after the loop, while the flag is still set, gives the same outcome for a single update. It belongs inside the view model check, because without a view model there are no contacts to show, and the flag reset after that check stays where it is.

The contact to show comes first from the list in use, chosen by `value` with 1 meaning the regular list. That way a contact the user is already reading should normally stay in the panel when everything gets selected, since a list's selected item is the first one picked. I do not trust that item blindly, though. Rows are probably bound to `IsSelected`, and with virtualization a row that has no container may not pass a changed flag back to the list, so an off-screen contact could remain the list's selected item after a clear. The contact's own flag therefore decides, and if it is false or there is no item, the first flagged contact in `vm.Contacts` is taken. The row binding lives in the markup and still has to be checked, but the fallback gives a sound result either way.

An empty contact collection also ends with a null contact and a hidden panel. A test should pin down four cases: clearing all hides the panel and nulls `SelectedContact`; selecting all from nothing shows a contact; selecting all while B is shown keeps B; and clearing a long list scrolled away from the selected row still hides the panel. The last one should run against the paged list too.

@@ -194,6 +194,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the detail panel in line with the selection after the select-all click. The
+		/// selected item of the list in use is shown if its IsSelected flag is set, otherwise the
+		/// first contact whose flag is set. With no such contact the panel is hidden.
+		/// </summary>
+		private void UpdateDetailAfterSelectAll(BackupContactViewModel vm)
+		{
+			var selectedItem = (this.value == 1 ? this.ContactListView.SelectedItem : this.ContactLightView.SelectedItem) as ContactItemViewModel;
+			
+			// A row scrolled out of view may not have passed its new flag on to the list, so the
+			// contact's own flag decides.
+			if ((selectedItem == null) || !selectedItem.IsSelected)
+			{
+				selectedItem = vm.Contacts.FirstOrDefault((ContactItemViewModel contact) =>
+				{
+					return contact.IsSelected;
+				});
+			}
+			
+			vm.SelectedContact = selectedItem;
+			this.ContactDetailStackPanel.Visibility = selectedItem != null ? Visibility.Visible : Visibility.Hidden;
+		}
+
 		private void ContactListView_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
 		{
 			var vm = this.DataContext as BackupContactViewModel;
@@ -229,6 +252,10 @@
 				{
 					item.IsSelected = cb.IsChecked.Value;
 				}
+				
+				// The selection handlers were muted during the loop, so the detail panel is
+				// updated once here, when every flag has its final value.
+				this.UpdateDetailAfterSelectAll(vm);
 			}
 			// Reset outside the if, so the flag is also cleared when there is no view model.
 			this.isAllChecked = false;
